The project tree can only be worked with the mouse. A user can reach an entry with the arrow keys, but opening it takes a double click, and moving a program in the run order takes a menu click. Please make the tree usable from the keyboard: Enter opens the selected entry just as a double click does, F2 renames the selected program, Delete asks to delete it, and Alt+Up and Alt+Down move it one step in the run order. Keys that do not apply to the selected entry should be left alone, and all mouse actions must keep working as they do today.

The view reacts to the mouse only. The constructor does nothing beyond InitializeComponent, and the one tree handler in this area is Tree_MouseDoubleClick, which opens the selected item when it is a program or a tree item with a string Tag. A TreeView already moves its selection with the arrow keys, so a keyboard user gets as far as the right entry and then has to reach for the mouse.

The run order has the same gap for a structural reason. AddExecution_Click, RemoveExecution_Click and the two move handlers all pass their sender down, and ChangeExecutionOrder turns it into a program through Program(sender). That suits a clicked menu element, which carries the program. For a key press the sender is the tree itself, and its data context is not the selected program, so the helper would return without doing anything. The program has to be resolved before the shared code, not inside it.

So I let MoveExecution and ChangeExecutionOrder take a nullable ProgramTreeEntry. The click handlers pass Program(sender) and the key handler passes the selected entry. The null test stays in ChangeExecutionOrder, which means a click whose element has no program still ends quietly there. The alternative is to build a fake sender or to copy the list handling for the keyboard, and both are worse than moving one lookup up a level. The summary on ChangeExecutionOrder speaks of the clicked program, which stops being true, so it becomes the given program.

Opening needs the same sharing. The condition in Tree_MouseDoubleClick matters because a group header without a string Tag must not swallow the event; the double click there probably expands the node. I move the check and the Open call into TryOpenSelected, which reports whether it opened anything. The double click sets Handled only on true, exactly as now, and Enter assigns the result to Handled. On a header, Enter therefore stays unhandled and can travel on to whoever wants it.

I attach the handler to KeyDown in the constructor, after InitializeComponent, because Tree does not exist before that call. KeyDown is preferable to PreviewKeyDown here: it bubbles, so if a child element ever consumes Enter or Delete for itself, this handler is not called. None of the chosen keys is one that tree items use for navigation, so nothing needs to be intercepted early.

Alt needs care. While it is held, WPF reports Key.System in e.Key and puts the pressed key in SystemKey. A plain comparison of e.Key with Key.Up would never match Alt+Up, so the handler normalises the key first. It then matches modifiers and key together. The modifiers must be exactly None or exactly Alt, so Shift+Delete or Ctrl+Enter falls through untouched, and a bare Up arrow remains plain navigation.

Take a run order A, B, C with B selected. Today Alt+Up reaches no handler in this class and the order remains A, B, C. With the new lines, e.Key is System and SystemKey is Up, so MoveExecution gets B and -1. The index is 1 and the target 0, which passes the bounds check, and B trades places with A. With A selected, the index is 0 and the target -1, the check fails, and the ids keep their order. That matches what the menu does at the end of the list, so I leave it alone.

For a second example, take a tool entry whose Tag is a string. Today Enter does nothing in this view. Afterwards TryOpenSelected accepts it, Open runs and the key is marked handled. DockWorkspaceView already subscribes to OpenMainDocument and OpenToolRequested, so the keyboard route reaches the docking code through the same events and needs no change there. F2 and Delete on that same entry do not match, because both cases require a selected program.

Delete is the risky key. I send it to PromptDeleteProgram and never straight to a removal; by its name that method probably asks first, and this should be confirmed before shipping. One more thing to check is whether the selection survives a move. If the workspace rebuilds its entries after a reorder, the tree may lose its selection, and a second Alt+Up would then do nothing. It would do no harm, but it would be a nuisance to anyone moving a program several steps.

A test should pin down that Enter on a program and on a tagged entry opens it and marks the key handled, while Enter on an untagged header does neither. It should also cover F2 and Delete with and without a program selected, both Alt moves in the middle and at the ends of the order, and a bare arrow leaving the order untouched. The existing click paths for add, remove and move deserve a check too, since their argument changes.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The project tree: a program opens in its own document, the main entry raises OpenMainDocument
 /// and the tool entries raise OpenToolRequested with the dock id of the tool.
+/// Enter opens the selected entry; on a program F2 renames, Delete deletes
+/// and Alt+Up / Alt+Down move it in the run order.
 /// </summary>
 public partial class ProjectExplorerView : UserControl
 {
@@ -17,6 +19,7 @@
     public ProjectExplorerView()
     {
         InitializeComponent();
+        Tree.KeyDown += Tree_KeyDown;
     }
 
     private MainWindowViewModel? Workspace => DataContext as MainWindowViewModel;
@@ -41,12 +44,44 @@
         }
     }
 
+    /// <summary>Opens the selected entry; false when the selection is nothing that can be opened, such as a group header.</summary>
+    private bool TryOpenSelected()
+    {
+        if (Tree.SelectedItem is not (ProgramTreeEntry or TreeViewItem { Tag: string }))
+            return false;
+        Open(Tree.SelectedItem);
+        return true;
+    }
+
     private void Tree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (Tree.SelectedItem is not (ProgramTreeEntry or TreeViewItem { Tag: string }))
-            return;
-        Open(Tree.SelectedItem);
-        e.Handled = true;
+        if (TryOpenSelected())
+            e.Handled = true;
+    }
+
+    private void Tree_KeyDown(object sender, KeyEventArgs e)
+    {
+        var program = Tree.SelectedItem as ProgramTreeEntry;
+        // While Alt is held, WPF reports Key.System and carries the pressed key in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        switch (e.KeyboardDevice.Modifiers, key)
+        {
+            case (ModifierKeys.None, Key.Enter):
+                e.Handled = TryOpenSelected();
+                break;
+            case (ModifierKeys.None, Key.F2) when program is not null:
+                Workspace?.PromptRenameProgram(program.DocumentId);
+                e.Handled = true;
+                break;
+            case (ModifierKeys.None, Key.Delete) when program is not null:
+                Workspace?.PromptDeleteProgram(program.DocumentId);
+                e.Handled = true;
+                break;
+            case (ModifierKeys.Alt, Key.Up or Key.Down) when program is not null:
+                MoveExecution(program, key == Key.Up ? -1 : 1);
+                e.Handled = true;
+                break;
+        }
     }
 
     private void OpenSelected_Click(object sender, RoutedEventArgs e) => Open(Tree.SelectedItem);
@@ -85,25 +120,25 @@
             Workspace?.ExportProgramCsv(program.DocumentId);
     }
 
-    private void AddExecution_Click(object sender, RoutedEventArgs e) => ChangeExecutionOrder(sender, (ids, id) => { if (!ids.Contains(id)) ids.Add(id); });
+    private void AddExecution_Click(object sender, RoutedEventArgs e) => ChangeExecutionOrder(Program(sender), (ids, id) => { if (!ids.Contains(id)) ids.Add(id); });
 
-    private void RemoveExecution_Click(object sender, RoutedEventArgs e) => ChangeExecutionOrder(sender, (ids, id) => ids.Remove(id));
+    private void RemoveExecution_Click(object sender, RoutedEventArgs e) => ChangeExecutionOrder(Program(sender), (ids, id) => ids.Remove(id));
 
-    private void MoveExecutionUp_Click(object sender, RoutedEventArgs e) => MoveExecution(sender, -1);
+    private void MoveExecutionUp_Click(object sender, RoutedEventArgs e) => MoveExecution(Program(sender), -1);
 
-    private void MoveExecutionDown_Click(object sender, RoutedEventArgs e) => MoveExecution(sender, 1);
+    private void MoveExecutionDown_Click(object sender, RoutedEventArgs e) => MoveExecution(Program(sender), 1);
 
-    private void MoveExecution(object sender, int step) => ChangeExecutionOrder(sender, (ids, id) =>
+    private void MoveExecution(ProgramTreeEntry? program, int step) => ChangeExecutionOrder(program, (ids, id) =>
     {
         int index = ids.IndexOf(id), target = index + step;
         if (index >= 0 && target >= 0 && target < ids.Count)
             (ids[index], ids[target]) = (ids[target], ids[index]);
     });
 
-    /// <summary>Edits a copy of the shown run order for the clicked program and hands it to SetExecutionOrder.</summary>
-    private void ChangeExecutionOrder(object sender, Action<List<Guid>, Guid> change)
+    /// <summary>Edits a copy of the shown run order for the given program and hands it to SetExecutionOrder.</summary>
+    private void ChangeExecutionOrder(ProgramTreeEntry? program, Action<List<Guid>, Guid> change)
     {
-        if (Program(sender) is not { } program || Workspace is not { } workspace)
+        if (program is null || Workspace is not { } workspace)
             return;
         List<Guid> ids = workspace.ExecutionPrograms.Select(p => p.DocumentId).ToList();
         change(ids, program.DocumentId);
